The drawing server is harder to maintain than its small job warrants. Rendering is one long method in which buffer filling, effect setup and the final draw call run together, so the order of the drawing steps is hard to see. The position-only vertex layout is stated separately for the format and for the effect, and the bounding box spells out the same per-axis comparison twice. Make each step readable on its own and state each of these rules once. What is drawn, the reported bounds and the public members must stay exactly as they are.

The render method does four jobs in a single run of statements. It sizes and fills a vertex buffer, sizes and fills an index buffer, builds a format and a coloured effect, and then flushes everything. Nothing is wrong with the result, but the flush at the bottom depends on locals declared at several points above it. To check that its arguments are right, I have to read all the mapping and stream code in between.

Two rules are also written more than once. VertexFormatBits.Position is passed to the VertexFormat and again to the EffectInstance, and the two have to agree with each other and with the VertexPosition records in the buffer. If somebody later gives the vertices normals, changing only one of them is an easy slip. The bounding box loop has the other repetition: one line builds a new XYZ from three Math.Min calls, and the next builds the same shape from three Math.Max calls. A mistyped axis in either line would still compile and would give a wrong outline.

I want the render method to read as an outline: get the two buffers, get the format and effect, flush. The buffer code already falls into two self-contained blocks, each ending in Unmap, so each can become a private method that returns its buffer. The statements inside the blocks stay as they are. That keeps the risk low, because the mapping sequence of constructing, mapping, writing the stream and unmapping is the delicate part, and I have no reason to touch it.

The one value that crosses the boundary is indexShorts. It sizes the index buffer and is also handed to FlushBuffer as the index count. Computing it inside the new method and again in the caller would swap one duplication for another, and an out parameter would be clumsy for a single integer. So I compute it in RenderScene and pass it down with the triangle count. The vertex side has no such problem: vertexFloats is used only to create and map the buffer, so it stays local to the method that needs it.

I considered one generic routine for both buffers, since they share the size, Map, fill and Unmap steps. I decide against it. The two use different stream types and different element types, and a shared routine would need several delegates to hide that. It would come out longer and harder to follow than two plain methods. The repetition between them is only in outline, whereas the repetition in the bounding box is exact and worth folding together.

For the bounding box I use a small static Combine that takes two points and a function applied to each axis, called once with Math.Min and once with Math.Max. With the vertices (0, 5, 1) and (2, 3, 4), the present loop starts both corners at the first point and ends with a minimum of (0, 3, 1) and a maximum of (2, 5, 4). Combine(min, v, Math.Min) compares 0 with 2, 5 with 3 and 1 with 4, which gives (0, 3, 1) again, and the Math.Max call gives (2, 5, 4). The arguments keep their order as well, the running corner first and the vertex second. The price is a delegate passed in each call, which is small next to the XYZ that each step already allocates.

LINQ aggregates over X, Y and Z would be shorter still, but they would walk the list six times, and their handling of NaN is not the same as that of Math.Min and Math.Max. This work is meant to leave every result alone, so I keep the single loop and the same two functions.

For rendering, take a flat quad with four vertices and two triangles. Today indexShorts is twice IndexTriangle.GetSizeInShortInts(), probably 6 given three indices per triangle, and the flush receives 4 vertices, that index count, start 0 and 2 primitives. The new method passes the same values in the same positions. The vertex buffer is still created before the index buffer, and the format and effect still follow both. The early return for an empty vertex list or zero triangles stays ahead of all of it, so neither helper is ever asked for an empty buffer.

The layout becomes a private constant used by both the format and the effect, with a comment saying that it has to match what the buffer holds. The effect gets its own method because setting its colour is a separate step. The colour is still built from the same R, G and B values on each render. The vertex helper takes a list of XYZ, so the file needs the generic collections namespace.

Callers construct the server with a document, a mesh and a colour, then read its id and its document, and none of that is affected. The buffer code needs a running Revit session, so the useful check there is to look at a preview mesh in a 3D view. A test of the bounds should use points whose extremes fall on different vertices for different axes, like the pair above, since that is what would expose a mixed-up axis or a swapped function.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Revit.SDK.Samples.DuplicateGraphics.CS
 {
@@ -16,6 +17,9 @@
         private readonly Guid serverId = Guid.NewGuid();
         private readonly Mesh mesh;
         private readonly System.Drawing.Color color;
+
+        // The vertex buffer holds positions only, and the format and the effect must both match it.
+        private const VertexFormatBits PositionOnly = VertexFormatBits.Position;
 
         public FinchDrawingServer(UIDocument uiDocument, Mesh mesh, System.Drawing.Color color)
         {
@@ -49,8 +53,8 @@
             XYZ min = vertices[0], max = vertices[0];
             foreach (XYZ v in vertices)
             {
-                min = new XYZ(Math.Min(min.X, v.X), Math.Min(min.Y, v.Y), Math.Min(min.Z, v.Z));
-                max = new XYZ(Math.Max(max.X, v.X), Math.Max(max.Y, v.Y), Math.Max(max.Z, v.Z));
+                min = Combine(min, v, Math.Min);
+                max = Combine(max, v, Math.Max);
             }
             return new Outline(min, max);
         }
@@ -65,6 +69,20 @@
             if (vertices.Count == 0 || triangleCount == 0)
                 return;
 
+            int indexShorts = triangleCount * IndexTriangle.GetSizeInShortInts();
+            var vertexBuffer = CreateVertexBuffer(vertices);
+            var indexBuffer = CreateIndexBuffer(triangleCount, indexShorts);
+            var format = new VertexFormat(PositionOnly);
+            var effect = CreateEffect();
+
+            DrawContext.FlushBuffer(vertexBuffer, vertices.Count, indexBuffer, indexShorts, format, effect, PrimitiveType.TriangleList, 0, triangleCount);
+        }
+
+        /// <summary>
+        /// Writes the vertex positions into a new buffer, in the order the triangle indices refer to.
+        /// </summary>
+        private static VertexBuffer CreateVertexBuffer(IList<XYZ> vertices)
+        {
             int vertexFloats = vertices.Count * VertexPosition.GetSizeInFloats();
             var vertexBuffer = new VertexBuffer(vertexFloats);
             vertexBuffer.Map(vertexFloats);
@@ -72,8 +90,14 @@
             foreach (XYZ v in vertices)
                 vertexStream.AddVertex(new VertexPosition(v));
             vertexBuffer.Unmap();
+            return vertexBuffer;
+        }
 
-            int indexShorts = triangleCount * IndexTriangle.GetSizeInShortInts();
+        /// <summary>
+        /// Writes the vertex indices of the mesh triangles into a new buffer of the given size.
+        /// </summary>
+        private IndexBuffer CreateIndexBuffer(int triangleCount, int indexShorts)
+        {
             var indexBuffer = new IndexBuffer(indexShorts);
             indexBuffer.Map(indexShorts);
             var indexStream = indexBuffer.GetIndexStreamTriangle();
@@ -83,12 +107,25 @@
                 indexStream.AddTriangle(new IndexTriangle((int)triangle.get_Index(0), (int)triangle.get_Index(1), (int)triangle.get_Index(2)));
             }
             indexBuffer.Unmap();
+            return indexBuffer;
+        }
 
-            var format = new VertexFormat(VertexFormatBits.Position);
-            var effect = new EffectInstance(VertexFormatBits.Position);
+        /// <summary>
+        /// Creates the flat effect in the colour of this server.
+        /// </summary>
+        private EffectInstance CreateEffect()
+        {
+            var effect = new EffectInstance(PositionOnly);
             effect.SetColor(new Color(color.R, color.G, color.B));
+            return effect;
+        }
 
-            DrawContext.FlushBuffer(vertexBuffer, vertices.Count, indexBuffer, indexShorts, format, effect, PrimitiveType.TriangleList, 0, triangleCount);
+        /// <summary>
+        /// Applies the function to each pair of coordinates of the two points.
+        /// </summary>
+        private static XYZ Combine(XYZ a, XYZ b, Func<double, double, double> pick)
+        {
+            return new XYZ(pick(a.X, b.X), pick(a.Y, b.Y), pick(a.Z, b.Z));
         }
     }
 }
